The favourites screen can only remove one location at a time, and every removal unsets the id and then reloads the whole list from the facade. Clearing a long list therefore takes one tap and one full reload per item. Nothing stops a second removal from starting while the first is still unsetting and reloading. Users want to empty their favourites in one action, with only one reload at the end. Requests that arrive while a removal or clearing is running should be ignored. The view also needs a bindable "anything saved?" flag for an empty-state message.

Today the view model gives the view two ways to drop a favourite. Each holder built by GetFavoriteLocationModelHolder carries a RemoveCommand that closes over its item. There is also the index-based RemoveCommand, which looks up FavoriteLocationsList[i].DataModel. Both end in HandleRemoveCommand. That method traces the name, awaits UnsetFromFavorite with the id as a string, ignores the result, and then awaits ObtainAndPrepareDataAsync. The reload fetches the favourites again and replaces the list with newly built holders.

This works for a single item but scales badly. With three favourites, say ids 12, 40 and 57, emptying the screen takes three taps. That means three UnsetFromFavorite calls ("12", "40", "57") and three GetFavoriteLocations round trips, and the list is rebuilt and re-rendered three times. The two intermediate reloads are pure waste. There is no single action that says "remove everything", even though that is a normal thing to want on a favourites screen.

The second weakness sits in the same path. HandleRemoveCommand has no notion of a removal already running. Suppose the user taps remove on 12 and then on 40 before the first reload finishes. Two unset-and-reload sequences then run interleaved, and whichever GetFavoriteLocations returns last decides what the screen shows. MvxAsyncCommand probably refuses to run the same instance twice at once. But the holders and the index-based command are separate instances, so that protection does not span them. Once a clear-all loop exists the problem gets worse. A single-item removal or a second clear could start halfway through a loop over many ids.

So the one purpose is a bulk "clear all favourites" action, made safe against overlapping removals, with an indicator the view can bind for the empty state. I add a public ClearAllCommand and a HandleClearAllCommand behind it. I add a bindable IsUpdatingFavorites flag that both handlers set for their whole duration. I also add a computed HasFavorites property. Its change notification is raised from the FavoriteLocationsList setter, because that setter is the only way the list changes.

For the clear-all handler I want the ids taken from the list currently on screen before anything is unset. Each element is a holder, so I project holder.DataModel.Id.ToString() into a separate List. This matches how HandleRemoveCommand builds the string id, so the facade sees exactly the same format it gets today. Then I loop, awaiting UnsetFromFavorite for each id in turn, and call ObtainAndPrepareDataAsync once at the end. With ids 12, 40 and 57 this makes the same three unset calls as today. It makes one GetFavoriteLocations call instead of three, and assigns the list once. The facade then returns null for an empty store. The existing null branch turns that into an empty list, so HasFavorites goes from true to false exactly once.

I could instead call HandleRemoveCommand for each item in turn. That reuses code but keeps the per-item reload, which is the cost I want to remove. It would also fight the new guard, because each inner call would see the flag already set and return. A private unset-only helper would save one line and add indirection for no real gain. A loop that calls the facade directly is the clearest option.

The facade calls run one after another rather than through Task.WhenAll. The file never fires facade calls in parallel. The repository behind the facade probably serialises writes to the same stored collection, so a burst of concurrent unsets could race on it. Awaiting them in turn matches how the file already treats the facade.

The guard is a plain check at the top of each handler. If IsUpdatingFavorites is true, the handler returns. Otherwise it sets the flag, does its work inside try, and clears the flag in finally, so an exception from the facade cannot leave the screen stuck. I do this in the handlers rather than through a canExecute delegate on the commands. The file only constructs MvxAsyncCommand with an execute delegate. Wiring canExecute would also mean raising CanExecuteChanged on every holder command after every reload. The view can still bind IsUpdatingFavorites to disable buttons or show a spinner if it wants that.

In HandleRemoveCommand the flag is set before the first await, so the check-then-set runs synchronously on the UI thread. A second tap therefore always sees the flag. In the earlier example, tapping 40 while 12 is still being removed now does nothing. The reload after removing 12 shows 40 still present, and the user can tap it again. That is a visible behaviour change, which the task states. Dropping the request beats letting two reloads race. The index-based command still indexes FavoriteLocationsList before calling the handler, so an index outside the list still throws as its comment says. Only the removal itself is skipped while busy, and I extend that comment to say so.

The clear handler also returns early when HasFavorites is false. On an empty screen it does nothing: no trace, no reload, and the flag is never toggled. The trace line goes before the flag is set and mirrors the one in HandleRemoveCommand, so logs show the count being cleared.

If an unset throws partway through the loop, the exception propagates just as it does from HandleRemoveCommand today, and the finally clears the flag. The list on screen may then still show items that are already gone. Because ShoulUpdateOnFocus is true, the next focus reload shows the saved state. That matches the current stance of trusting the reload rather than the unset result. I keep the existing comment about ignored results in the removal path and state the same policy in the loop.

ObtainAndPrepareDataAsync itself stays unguarded. The base class calls it on focus, and blocking that would risk a stale screen. A focus reload during a clear might show a partly cleared list for a moment, but the final reload in the clear handler corrects it. HasFavorites guards against a null list even though the constructor and the reload always assign one. I touch up the null-branch comment in ObtainAndPrepareDataAsync to mention that HasFavorites ends up false. The header comment also needs to describe the new command, the one-at-a-time rule and the empty-state flag, since it otherwise claims removal is only per item.

Nothing existing is renamed. FavoriteLocationsList, RemoveCommand and the holder commands keep their types and behaviour, apart from the busy check. The Android fragment typed on FavoritesViewModel and the console presenter's tab array only refer to the type, so they are unaffected. ClearAllCommand, IsUpdatingFavorites and HasFavorites are new members the view may bind to later.

A test should pin down several things with a fake facade holding 12, 40 and 57. ClearAllCommand should make exactly three UnsetFromFavorite calls with "12", "40" and "57" in list order, then one GetFavoriteLocations call. Afterwards HasFavorites should be false and IsUpdatingFavorites back to false. A second remove issued while an unset is still pending should add no unset call. Running ClearAllCommand on an empty list should make no facade calls at all. A facade that throws on the second id should still leave IsUpdatingFavorites false.

@@ -3,7 +3,10 @@
  * wraps each one in a holder that has its own remove and select commands. Every removal unsets the
  * id and then reloads the whole list from the facade, so the list on screen always reflects the
  * saved favourites. An index-based RemoveCommand is also offered, which removes the item at a
- * given position in the current list.
+ * given position in the current list. ClearAllCommand unsets every favourite shown and reloads
+ * the list once at the end. Only one removal or clearing runs at a time; a request that arrives
+ * while another is in progress is ignored. HasFavorites tells the view whether anything is saved,
+ * so it can show an empty-state message and hide the clear action.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +38,12 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private ICommand _removeCommand;
 
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private ICommand _clearAllCommand;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private bool _isUpdatingFavorites;
+
 		protected override bool ShoulUpdateOnFocus => true;
 
 		public override string DroidBannerId => "YOUR_ADMOB_BANNER_UNIT_ID";
@@ -55,6 +64,7 @@
 
 				_favoriteLocationsList = value;
 				RaisePropertyChanged( nameof( FavoriteLocationsList ) );
+				RaisePropertyChanged( nameof( HasFavorites ) );
 			}
 		}
 
@@ -73,6 +83,40 @@
 			}
 		}
 
+		public ICommand ClearAllCommand
+		{
+			get { return _clearAllCommand; }
+			private set
+			{
+				if ( Equals( _clearAllCommand, value ) )
+				{
+					return;
+				}
+
+				_clearAllCommand = value;
+				RaisePropertyChanged( nameof( ClearAllCommand ) );
+			}
+		}
+
+		// True while a removal or clearing is unsetting favourites and reloading the list.
+		public bool IsUpdatingFavorites
+		{
+			get { return _isUpdatingFavorites; }
+			private set
+			{
+				if ( _isUpdatingFavorites == value )
+				{
+					return;
+				}
+
+				_isUpdatingFavorites = value;
+				RaisePropertyChanged( nameof( IsUpdatingFavorites ) );
+			}
+		}
+
+		// True when at least one favourite is listed. Raised together with FavoriteLocationsList.
+		public bool HasFavorites => FavoriteLocationsList != null && FavoriteLocationsList.Count > 0;
+
 		#endregion
 
 		#region Initiation
@@ -86,16 +130,18 @@
 			RemoveCommand = new MvxAsyncCommand<int>( async i =>
 			{
 				// The command parameter is a position in the current list. An index outside the
-				// list throws.
+				// list throws. While another removal or clearing runs, the request is ignored.
 				await HandleRemoveCommand( FavoriteLocationsList[i].DataModel );
 			} );
+
+			ClearAllCommand = new MvxAsyncCommand( () => HandleClearAllCommand() );
 		}
 
 		protected override async Task ObtainAndPrepareDataAsync()
 		{
 			var items = await _favoriteLocationsFacade.GetFavoriteLocations();
 			// The facade returns null when no favourites are saved. An empty list is used instead,
-			// so the screen shows nothing rather than failing.
+			// so the screen shows nothing and HasFavorites is false rather than failing.
 			if ( items == null )
 			{
 				items = new List<LocationShortListItemModel>();
@@ -112,11 +158,56 @@
 
 		private async Task HandleRemoveCommand( LocationShortListItemModel item )
 		{
+			// A removal or clearing is already running and its reload will show the saved state,
+			// so a second request must not unset and reload on top of it.
+			if ( IsUpdatingFavorites )
+			{
+				return;
+			}
+
 			Mvx.Trace( $@"LocationShortListItemModel item {item.Name}" );
-			// The result of the unset call is ignored. The reload that follows shows whatever
-			// state is actually saved.
-			await _favoriteLocationsFacade.UnsetFromFavorite( item.Id.ToString() );
-			await ObtainAndPrepareDataAsync();
+			IsUpdatingFavorites = true;
+			try
+			{
+				// The result of the unset call is ignored. The reload that follows shows whatever
+				// state is actually saved.
+				await _favoriteLocationsFacade.UnsetFromFavorite( item.Id.ToString() );
+				await ObtainAndPrepareDataAsync();
+			}
+			finally
+			{
+				IsUpdatingFavorites = false;
+			}
+		}
+
+		private async Task HandleClearAllCommand()
+		{
+			if ( IsUpdatingFavorites || !HasFavorites )
+			{
+				return;
+			}
+
+			// The ids are taken from the list on screen before anything is unset. The list is
+			// replaced only by the single reload at the end, not after every item.
+			var ids = FavoriteLocationsList.Select( holder => holder.DataModel.Id.ToString() ).ToList();
+			Mvx.Trace( $@"Clearing {ids.Count} favorite locations" );
+
+			IsUpdatingFavorites = true;
+			try
+			{
+				foreach ( var id in ids )
+				{
+					// As with a single removal, the result of the unset call is ignored. The reload
+					// below shows whatever state is actually saved.
+					await _favoriteLocationsFacade.UnsetFromFavorite( id );
+				}
+
+				await ObtainAndPrepareDataAsync();
+			}
+			finally
+			{
+				IsUpdatingFavorites = false;
+			}
 		}
 
 		private Task HandleSelectCommand( LocationShortListItemModel item )
